The published API metadata for the chart drill-down request tells a client almost nothing. The whole endpoint is labelled "Dashboard service", and its parameters carry only a name, where they go and whether they are required. A client author cannot learn that the id in the path is that of a page item and not of a chart, that the date bounds are unchecked text, or what SelectedCategory is for. Please make the published description explain the endpoint and every parameter, including its type. Addresses, parameter names, required flags and accepted values must stay as they are.

This class is a pure contract: its job is to tell ServiceStack, and through it the client authors, what a drill-down request looks like. The binding half of that job is done. The describing half is thin. The only prose that reaches the metadata is the Api text "Dashboard service", which names a service and not this operation. Route gives a path and a verb, and each ApiMember gives Name, ParameterType and IsRequired and then stops.

The cause is that the useful knowledge sits in source comments. The comment above DateBegin says that date bounds travel as strings and are not checked here, which is exactly what a client needs to know, but an XML comment is not part of the attributes that ServiceStack reads at run time. Someone working from the metadata sees a parameter called DateBegin and may well assume that it is a validated date.

PageItemId is the most misleading case. The path reads charts/{PageItemId}, so a reader naturally takes the number after charts for a chart id. The service in fact looks the chart up with GetChartByPageItemId(request.PageItemId), so the number has to be the id of the page item that holds the chart. I want the parameter text to say outright that it is not the chart's own id, since a client that gets this wrong would probably receive another chart's data or an error that explains little.

The attributes already in use have room for all this. Route takes a Summary and Notes, and ApiMember takes a Description and a DataType, so I can fill those in without a new import or a new type. The alternative the code suggests is to make the contract stricter, for example by turning DateBegin and DateEnd into DateTime values. That would make the metadata more precise, but it would also change which texts are accepted, and callers that send some other format today would break. Describing the strings honestly is the compatible choice. I also leave the Api text alone, because it names the service as a whole and the operation has its own place on Route.

Take a GET to /ui/projects/3/dashboards/charts/12/drilldown?SelectedCategory=Failed. Under the present lines it binds ProjectId 3, PageItemId 12 and SelectedCategory "Failed", with DateBegin and FolderId null. Under the new lines it binds exactly the same values, because the path, the verb, the property types and the DataMember names do not move. What differs is the metadata: the ApiMember on DateBegin has a null Description and a null DataType today, and afterwards it has DataType "string" and a text saying that the format is not checked. FolderId likewise goes from no declared type to "int".

The wording has to stay within what the contract can promise. For FilterId, FolderId, ReleaseId and ConfigId I say that the value stays null when left out, which follows from int?. I do not say what the service does with a null, because that is decided elsewhere. That the three scope ids limit the data is an inference from their names and from how such parameters usually work, so whoever reviews the texts should check that point against the service. For the dates I name no recommended format, since a suggestion there would read like a rule.

DataType deserves a little care of its own. It is free text, so the compiler will not notice if it drifts from the property. I use "int" for both the plain and the nullable ids, because optionality is already expressed by IsRequired, and "string" for the text values, dates included.

A small reflection test is enough to hold this. It should walk the public properties, require a non-empty Description on each ApiMember, and compare DataType with the property type after unwrapping nullables. It should also pin the route path, the GET verb and the IsRequired values, so that later work on the texts cannot disturb the contract. Whether the metadata pages are switched on in each deployment still has to be checked, but the texts do no harm where they are off.

@@ -14,15 +14,21 @@
 {
     [DataContract]
     [Api(Description = "Dashboard service")]
-    [Route("/ui/projects/{ProjectId}/dashboards/charts/{PageItemId}/drilldown", "GET")]
+    [Route("/ui/projects/{ProjectId}/dashboards/charts/{PageItemId}/drilldown", "GET",
+        Summary = "Gets the drill-down data of a chart on a dashboard page item.",
+        Notes = "Takes the same filter, date and scope values as the chart data request, except ShowValues, " +
+                "and adds SelectedCategory. Every query value is optional and stays null when left out.")]
     public class DashboardDrillDownDataGetRequest : IRequestDto, IProjectSpecificDto, IReturn<DashboardDrillDownDataResponse>
     {
         [DataMember(Name = nameof(ProjectId), IsRequired = true)]
-        [ApiMember(Name = nameof(ProjectId), ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = nameof(ProjectId), ParameterType = "path", IsRequired = true, DataType = "int",
+            Description = "Id of the project the dashboard belongs to.")]
         public int ProjectId { get; set; }
 
         [DataMember(Name = nameof(PageItemId), IsRequired = true)]
-        [ApiMember(Name = nameof(PageItemId), ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = nameof(PageItemId), ParameterType = "path", IsRequired = true, DataType = "int",
+            Description = "Id of the dashboard page item that holds the chart. " +
+                          "It is not the id of the chart itself.")]
         public int PageItemId { get; set; }
 
         /// <summary>
@@ -30,34 +36,48 @@
         /// null when left out.
         /// </summary>
         [DataMember(Name = nameof(FilterId), IsRequired = false)]
-        [ApiMember(Name = nameof(FilterId), ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = nameof(FilterId), ParameterType = "query", IsRequired = false, DataType = "int",
+            Description = "Id of the filter to apply to the chart data. " +
+                          "Stays null when left out.")]
         public int? FilterId { get; set; }
 
         [DataMember(Name = nameof(ParamValue), IsRequired = false)]
-        [ApiMember(Name = nameof(ParamValue), ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = nameof(ParamValue), ParameterType = "query", IsRequired = false, DataType = "string",
+            Description = "Parameter value as plain text. " +
+                          "It is passed on as sent, without being parsed by this request.")]
         public String ParamValue { get; set; }
 
         /// <summary>
         /// Date bounds travel as strings and are not checked here.
         /// </summary>
         [DataMember(Name = nameof(DateBegin), IsRequired = false)]
-        [ApiMember(Name = nameof(DateBegin), ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = nameof(DateBegin), ParameterType = "query", IsRequired = false, DataType = "string",
+            Description = "Start of the date range, sent as text. " +
+                          "The format is not checked by this request.")]
         public String DateBegin { get; set; }
 
         [DataMember(Name = nameof(DateEnd), IsRequired = false)]
-        [ApiMember(Name = nameof(DateEnd), ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = nameof(DateEnd), ParameterType = "query", IsRequired = false, DataType = "string",
+            Description = "End of the date range, sent as text. " +
+                          "The format is not checked by this request.")]
         public String DateEnd { get; set; }
 
         [DataMember(Name = nameof(FolderId), IsRequired = false)]
-        [ApiMember(Name = nameof(FolderId), ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = nameof(FolderId), ParameterType = "query", IsRequired = false, DataType = "int",
+            Description = "Id of the folder the data is limited to. " +
+                          "Stays null when left out.")]
         public int? FolderId { get; set; }
 
         [DataMember(Name = nameof(ReleaseId), IsRequired = false)]
-        [ApiMember(Name = nameof(ReleaseId), ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = nameof(ReleaseId), ParameterType = "query", IsRequired = false, DataType = "int",
+            Description = "Id of the release the data is limited to. " +
+                          "Stays null when left out.")]
         public int? ReleaseId { get; set; }
 
         [DataMember(Name = nameof(ConfigId), IsRequired = false)]
-        [ApiMember(Name = nameof(ConfigId), ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = nameof(ConfigId), ParameterType = "query", IsRequired = false, DataType = "int",
+            Description = "Id of the config the data is limited to. " +
+                          "Stays null when left out.")]
         public int? ConfigId { get; set; }
 
         /// <summary>
@@ -65,7 +85,9 @@
         /// null.
         /// </summary>
         [DataMember(Name = nameof(SelectedCategory), IsRequired = false)]
-        [ApiMember(Name = nameof(SelectedCategory), ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = nameof(SelectedCategory), ParameterType = "query", IsRequired = false, DataType = "string",
+            Description = "Category of the chart to drill into, sent as free text. " +
+                          "No format is enforced by this request, and an absent value stays null.")]
         public String SelectedCategory { get; set; }
     }
 }
